When the settings XML for a print cannot be built, the error does not say where the fault is. A control character in a setting's value, for example, fails with the framework's bare complaint about an invalid character. A setting without a code fails with a null error that blames "value". A report can carry many settings, so whoever gets the error has to search for the bad one. GetXmlAndTypes should fail with an ArgumentException that names the report and the offending setting and says what is wrong. Reports that print today must give exactly the same XML.

GetXmlAndTypes builds a report element with a code and a name, then one nastr element per setting, and turns the whole into a string. It does this twice, once for the user's variant of a layout and once for a report of controls. Two kinds of bad data break it, and in both cases the failure comes from System.Xml.Linq, which knows nothing of reports or settings.

The first kind is a character that XML does not allow. An XAttribute accepts any string, so the bad value goes in silently and only the final ToString rejects it. By then the loops are over and there is nothing left to connect the error to a setting. The second kind is a control whose Code is null. The XAttribute constructor throws an ArgumentNullException whose parameter is called "value", which reads as if the setting's value were missing when it is the code that is.

Take a report with code SALES and a common control PERIOD whose value is "12", a vertical tab, then "5". Today the caller gets an ArgumentException saying that hexadecimal value 0x0B is an invalid character, and no more. With the change the message starts with Отчет "SALES", настройка "PERIOD", says that the value attribute holds a character that is not allowed, and ends with the framework's own description. If the third control in that report has a null Code, today's text only says that "value" cannot be null; the new one says that setting № 3 of report "SALES" has no code.

The simplest alternative is a try/catch around the two ToString calls. That could add the report's code but not the setting, which is the part that matters. Replacing or dropping bad characters is worse, because the report would then print with a value the user did not enter. So I check each element as it is built, while its code is still at hand, and let the failure stand. Since both branches need the same checks, the building of the report element and of a setting moves into small private helpers they share.

For the check itself I use XmlConvert.VerifyXmlChars. It understands surrogate pairs, so an emoji in a title still passes, while testing char by char with IsXmlChar would reject it. It throws an XmlException, which I wrap and keep as the inner exception. I run it over the attribute values after the XAttribute is made, so what is checked is the very text that will be written, and null values have already become empty strings as they do now. The report's own code and name get the same check, since a variant name can carry a stray character just as well.

I keep the exception type at ArgumentException. The writer already throws that for a bad character, and ArgumentNullException derives from it, so a handler for ArgumentException around the call goes on working. Only a handler for ArgumentNullException alone would notice, and that is improbable. The message texts are Russian because the program already words its report errors that way, for instance when a report is not found.

A setting with no code can only be identified by its place, so I count the settings already added and add one. For a report of controls the count runs through the common controls first and then the system ones, in the order they are written. An empty code is not the same as a missing one: it gives a valid attribute today and still does. The kinds in nastrTypes, the object code and the null result for a report with no code stay as they are.

Tests should pin the exact XML for one layout and one report of controls, including a null value that comes out empty. They should also cover a bad character in a setting's value and in the report's name, a null control code in the second list, and a valid surrogate pair that goes through. The failing cases should assert the type and that the message holds the report's code and the setting's code or number, but not the framework's wording, which can differ between runtimes.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Allabex.Core.DomainObjects.Report;
 
@@ -41,6 +43,9 @@
         /// goes to: MAKET_GENERATOR with the user's variant of a layout, else the report's own code with
         /// the values of its controls. Null when the report has neither.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A setting has no code, or a text holds a character XML does not allow; the message names the report and the setting.
+        /// </exception>
         public string GetXmlAndTypes(out Dictionary<string, string> nastrTypes, out string objCode)
         {
             nastrTypes = new Dictionary<string, string>();
@@ -48,25 +53,60 @@
             if (user != null)
             {
                 objCode = "MAKET_GENERATOR";
-                var maket = new XElement("report", new XAttribute("code", user.Code ?? string.Empty), new XAttribute("name", user.Name ?? string.Empty));
+                var maket = CreateReport(user.Code, user.Name);
                 foreach (var parameter in user.Parameters)
-                    maket.Add(new XElement("nastr", new XAttribute("code", parameter.Key), new XAttribute("value", parameter.Value ?? string.Empty)));
+                    AddNastr(maket, parameter.Key, parameter.Value);
                 return maket.ToString(SaveOptions.DisableFormatting);
             }
 
             objCode = ReportControls?.Code;
             if (string.IsNullOrEmpty(objCode))
                 return null;
-            var report = new XElement("report", new XAttribute("code", objCode), new XAttribute("name", ReportControls.ActiveVariant ?? string.Empty));
+            var report = CreateReport(objCode, ReportControls.ActiveVariant);
             foreach (var (controls, kind) in new[] { (ReportControls.ListCommonControls, "common"), (ReportControls.ListSystemControls, "system") })
             {
                 foreach (var control in controls)
                 {
-                    report.Add(new XElement("nastr", new XAttribute("code", control.Code), new XAttribute("value", control.Value ?? string.Empty)));
+                    AddNastr(report, control.Code, control.Value);
                     nastrTypes[control.Code] = kind;
                 }
             }
             return report.ToString(SaveOptions.DisableFormatting);
         }
+
+        private static XElement CreateReport(object code, object name)
+        {
+            var report = new XElement("report", new XAttribute("code", code ?? string.Empty), new XAttribute("name", name ?? string.Empty));
+            CheckCharacters(report, "Отчет \"" + code + "\"");
+            return report;
+        }
+
+        /// <summary>
+        /// Adds a setting to the report; an error names it by its code, or by its number when it has none.
+        /// </summary>
+        private static void AddNastr(XElement report, object code, object value)
+        {
+            var place = "Отчет \"" + report.Attribute("code").Value + "\", настройка ";
+            if (code == null)
+                throw new ArgumentException(place + "№ " + (report.Elements().Count() + 1) + ": не задан код");
+            var nastr = new XElement("nastr", new XAttribute("code", code), new XAttribute("value", value ?? string.Empty));
+            CheckCharacters(nastr, place + "\"" + code + "\"");
+            report.Add(nastr);
+        }
+
+        private static void CheckCharacters(XElement element, string place)
+        {
+            foreach (var attribute in element.Attributes())
+            {
+                try
+                {
+                    XmlConvert.VerifyXmlChars(attribute.Value);
+                }
+                catch (XmlException ex)
+                {
+                    throw new ArgumentException(place + ": недопустимый символ в атрибуте " + attribute.Name + " (" + ex.Message + ")", ex);
+                }
+            }
+        }
     }
 }
